The leaderboard tests only cover the happy case: a save with a small high score of 42, one Facebook login, and one visit to each list. Several edge cases are unchecked. A player with no saved high score opening the friends list is not tested. The world list's removal of country digits is never tried on a score that itself ends in zeros. Reopening the leaderboard after logging in is not tested, so a repeated row would go unnoticed. These cases should be pinned down so regressions in how scores are posted, stripped and listed show up.

The present tests all drive the game through `Play.Run` with a script of clicks, waits and shows, then search the shown lists for row paths and values. The Facebook test logs in once with a saved high score of 42 and checks the friends row and the player's own row. The world test checks that 42 is posted as 42000 on WorldRanking and listed as 42. It also checks that a fresh save shows 0 after a GPS sign-in. The test screen checks that the GUI buttons fetch 42 into profile rows, and 0 for a fresh save.

Every score these tests use is either 42 or 0. That leaves a real gap in the one piece of arithmetic the file describes. The world list "strips the country digits" from a posted value. With 42 the posted value is 42000, and the three zeros there are exactly the country digits. A faulty strip that trims trailing zeros rather than the last three digits gives 42 all the same, so the current assertions cannot tell the two apart. A score like 1000 separates them. Posted with country digits 000 it becomes 1000000. A correct strip lists 1000, while a zero-trimming strip lists 1. A strip that forgets the division lists 1000000. So I want both a positive check for "Score: 1000" and a negative check for "Score: 1000000". The positive check alone would also match the undivided value, since "Score: 1000" is a prefix of it.

The same edge applies on the test screen. There, "Load GPS Scores" prints a row as name, score, an empty field, then rank. With the 42 save that row reads "Player, 42, , 1.", so the GPS fetch there probably strips the digits too. A 1000 save should print "[Index 0]: Player, 1000, , 1." and never "Player, 1000000,". It should also still report "facebook loaded score : 1000", because the Facebook side never gets the country digits at all. I reuse the script shape of the existing null-save run on that screen, and add the "Retrive FB Me Scores" press so that the Facebook message appears.

The second gap is a player without a high score on the friends list. The world tab and the test screen both already show a fresh player as 0. The friends list is never shown without a save. A run with no save argument logs in and shows the list. That matches how the second world run already calls `Play.Run` with only a script. The friends row and `MyScore` should then show Player with 0 and rank "1.", and the login panel should be gone. This guards against the friends list treating a missing score as nothing to list, or hiding the row.

The third gap is reopening the scene. Rows are instantiated as `ScoreRow(Clone)` under `Friends/List`. If the list kept old rows or fetched twice after returning from the menu, the player would appear twice. Every current assertion is a plain `Contains` or `DoesNotContain`, which would still pass. So I need to count occurrences of "Friends/List/ScoreRow(Clone)/Name: Player" in the shown text. I have to be precise here: "MyScore/Name: Player" also contains "Name: Player", so I count the full row path. No counting helper exists in the file, and `Play` offers only `Run`, `Shown` and `SaveWithHighScore`. So I write a small private static counter on ordinal `IndexOf`, advancing past each match. That stays within the standard library and needs no new import if I qualify `System.StringComparison`.

I considered folding the reopen into the existing Facebook script before "click NativeLeaderboard". That would mix two concerns in one script. A separate run in the same test keeps the original assertions untouched.

For the 1000 world case I log in, go back, reopen, and switch to the world tab. That is the same path the first world run uses, with only one show, so `Play.Shown(output)` with no index reads it. I do not also count the world rows. Whether other players appear there is not something these tests establish.

As examples: with a save of 1000, the current lines assert nothing about it. The new lines expect "[gameservices] score 1000000 on WorldRanking" in the output and "World/List/ScoreRow(Clone)/Score: 1000" in the list, and reject "Score: 1000000". With no save on the friends list, the new lines expect "Friends/List/ScoreRow(Clone)/Score: 0" and "MyScore/Score: 0". After reopening with a save of 42, they expect exactly one friends row named Player.

No existing assertion is loosened or dropped. No script already in the file changes, and every new run uses only the click, wait, show and gui commands the file already uses.

@@ -28,6 +28,27 @@
         Assert.Contains("MyScore/Number: 1.", list);
         Assert.Contains("MyScore/Score: 42", list);
         Assert.Contains("[gameservices] leaderboard OrdinaryRanking", output);
+
+        // Reopening the scene after the login keeps the friends list without repeating the player's row.
+        output = Play.Run("click Leaderboard;wait 1;click FacebookLogin/Login;wait 1;click Back;wait 1;click Leaderboard;wait 1;show", Play.SaveWithHighScore(42));
+        list = Play.Shown(output);
+        Assert.DoesNotContain("FacebookLogin", list);
+        Assert.Equal(1, Count(list, "Friends/List/ScoreRow(Clone)/Name: Player"));
+        Assert.Contains("MyScore/Number: 1.", list);
+        Assert.Contains("MyScore/Score: 42", list);
+    }
+
+    [Fact]
+    public void FacebookLoginWithoutAHighScoreListsThePlayerWithZero()
+    {
+        // No save is given, so the player has no high score yet.
+        var output = Play.Run("click Leaderboard;wait 1;click FacebookLogin/Login;wait 1;show");
+        var list = Play.Shown(output);
+        Assert.DoesNotContain("FacebookLogin", list);
+        Assert.Contains("Friends/List/ScoreRow(Clone)/Name: Player", list);
+        Assert.Contains("Friends/List/ScoreRow(Clone)/Score: 0", list);
+        Assert.Contains("MyScore/Number: 1.", list);
+        Assert.Contains("MyScore/Score: 0", list);
     }
 
     [Fact]
@@ -52,6 +73,13 @@
         // A player with no high score still appears, with 0.
         Assert.Contains("World/List/ScoreRow(Clone)/Score: 0", list);
         Assert.DoesNotContain("GPSLogin", list);
+
+        // Zeros that belong to the score itself survive: 1000 is posted as 1000000 and listed as 1000.
+        output = Play.Run("click Leaderboard;wait 1;click FacebookLogin/Login;wait 1;click Back;wait 1;click Leaderboard;wait 1;click WorldTab;wait 1;show", Play.SaveWithHighScore(1000));
+        Assert.Contains("[gameservices] score 1000000 on WorldRanking", output);
+        list = Play.Shown(output);
+        Assert.Contains("World/List/ScoreRow(Clone)/Score: 1000", list);
+        Assert.DoesNotContain("World/List/ScoreRow(Clone)/Score: 1000000", list);
     }
 
     [Fact]
@@ -74,5 +102,20 @@
         // A null save folder gives a fresh one, so the score fetched is 0.
         output = Play.Run("gui Login Facebook;wait 1;gui Load GPS Scores", null, "LeaderboardTest");
         Assert.Contains("[Index 0]: Player, 0, , 1.", output);
+
+        // Zeros of the score itself are kept when the country digits are dropped.
+        output = Play.Run("gui Login Facebook;gui Retrive FB Me Scores;wait 1;gui Load GPS Scores", Play.SaveWithHighScore(1000), "LeaderboardTest");
+        Assert.Contains("facebook loaded score : 1000", output);
+        Assert.Contains("[Index 0]: Player, 1000, , 1.", output);
+        Assert.DoesNotContain("Player, 1000000,", output);
+    }
+
+    // Counts the non-overlapping occurrences of part in text.
+    private static int Count(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
